Saving audit detail rows only works when every row is newly added. Saving the same rows again, or after a row was deleted, fails and can leave the audit with no stored details. Each save should store exactly the current rows under the given audit id.

SaveAuditDetailOld clears the stored rows of an audit and then writes rsAuditDetail back through an adapter, so it is meant as a full replacement. The adapter, however, picks its command from each row's RowState. Only Added rows become INSERTs. Stamping AuditID on an Unchanged row turns it Modified, even when the id is the same, and the adapter then sends an UPDATE for a row that has just been removed from the database. That matches nothing, so Update throws DBConcurrencyException after the old rows are already gone. A Deleted row fails sooner, because assigning its AuditID throws DeletedRowInaccessibleException.

Take one row left Unchanged by an earlier save under id 12. Saving again under 12 makes it Modified today, the UPDATE affects zero rows and the save fails. With the new lines it ends up Added and is inserted. Take two rows, the second one Deleted: today the loop throws at index 1, whereas afterwards the table holds one row and that one is inserted. Rows that are already Added still go out as INSERTs, as they do now.

The states have to agree with what has happened in the database, so I accept pending changes first, which drops Deleted rows, and then stamp, accept and SetAdded each remaining row. Skipping the up-front removal and relying on UPDATEs would not replace the stored set, and copying everything into a second table is more work for the same result. If the write fails midway, the rows stay Added or are marked Added again on the next call, so a retry sends the full set. The form code calls this method with just the audit id, and that call does not change.

Two effects deserve attention. If every row is Deleted, the count check still passes, and the audit ends up with no stored rows instead of an exception. A row loaded under another audit is now inserted as a new row, where an UPDATE could have moved the original; whether the table's key column allows that still has to be checked. A test should save the same table twice under one id, then delete a row and save again, and compare the stored rows with the table each time.

@@ -405,11 +405,20 @@
         {
             if (rsAuditDetail.Rows.Count > 0)
             {
+                // Drops rows in the Deleted state, which can not be stamped and must not be saved.
+                rsAuditDetail.AcceptChanges();
+
                 for (int i = 0; i < rsAuditDetail.Rows.Count; i++)
                 {
                     // Every row is re-stamped with the given id, so rows loaded for another audit
                     // are saved under this one.
                     rsAuditDetail.Rows[i]["AuditID"] = iAuditID;
+
+                    // The stored rows are deleted below, so each row has to be inserted again,
+                    // whatever state it was in. SetAdded only accepts an Unchanged row, hence the
+                    // AcceptChanges first.
+                    rsAuditDetail.Rows[i].AcceptChanges();
+                    rsAuditDetail.Rows[i].SetAdded();
                 }
 
                 // Existing rows for the audit are removed before the table is written back, so the
@@ -424,8 +433,8 @@
                                           
                 Da = new SqlDataAdapter(str, Con);
                 iBuilder = new SqlCommandBuilder(Da);
-                // Rows in the Added state become INSERTs, while Modified or Deleted rows produce
-                // UPDATE or DELETE commands against the table the rows were just deleted from.
+                // All rows were put in the Added state above, so Update sends only INSERTs and
+                // never an UPDATE or DELETE for a row that was just deleted from the table.
                 Da.Update(rsAuditDetail); 
             }
         }
